Several members of HealthWindowViewModel are still written in a long, older C# style. They use a hand-written property around a private field, explicit null tests before each event or notifier call, and an empty list that is filled in a second statement. The command properties in the same class are already concise, so the file reads as two styles, and simple members take more lines than their logic deserves. Bring these members to the concise style. Public members, command behaviour, progress events and the resulting Revit selection must all stay exactly as they are today.

The weakness here is one of form, not of results. UndoCommand is a single expression-bodied line, yet the FamilyInfoList property just below it spends eight lines on storing and returning a reference. The same contrast shows in the predicates, the failure subscription methods, the update command and the selection command. Each does one small thing, and each wraps it in scaffolding that current C# no longer needs. A reader has to go through that scaffolding to confirm that nothing special hides in it.

FamilyInfoList is the clearest case. Its getter returns _familyInfoList and its private setter assigns value to the same field, with no validation, notification or conversion. That is precisely what an auto-property does, so I can declare it with a public get and a private set and drop the field. The property still starts as null, because an auto-property of a reference type has the same default as the field. Init probably relies on that initial null to decide whether to collect families, so I am deliberately not adding an initializer such as an empty list.

CanSelectElementsCommand and CanUpdateModelCommand each consist of a single return statement, so they become expression-bodied with the same condition. For a row whose ElementsIds holds two ids, the select predicate is true both now and afterwards. For a row with no ids, for a null parameter or for an object of another type, it is false in both forms, because the type pattern and the Count > 0 comparison are carried over unchanged. I also leave FamilyInfoList.Any() as it is, without a null guard, since a guard would alter behaviour rather than style.

RaiseSubscribeFailures and RaiseUnsubscribeFailures both test _subscriptionHelper for null, return early, and otherwise forward the call. The null-conditional operator says the same thing in one expression. If _subscriptionHelper is null, the present code leaves through the return and the new code skips the call, so nothing happens in either case. If it is set, exactly one call reaches the notifier. The window already calls RaiseUnsubscribeFailures through a null-conditional access on its view model, so the idiom is not new to this program. Both methods stay public and void, and that call compiles as before.

I considered folding the two notifier methods into one helper that takes a flag or a delegate. That would add indirection to remove a duplication that mostly disappears once each method is a single line, and it would make the two public names harder to follow. I would rather keep them as two parallel one-liners. The comment about returning quietly still holds for both, so it moves above the first of them, where it reads as a remark about the pair.

OnUpdateModelCommand has the same shape around CheckingStarted and CheckingFinished: compare the event with null, then invoke it. Replacing each comparison with ?.Invoke() keeps the order, which matters here: start is raised, then UpdateModel runs, then finish is raised. With no handlers attached, both invocations are skipped and UpdateModel still runs, which is what the existing comment promises, so that comment stays true. A side benefit is that ?.Invoke() reads the delegate once, whereas the present form reads it for the test and again for the call.

CheckingUpdated needs different treatment, which is to leave it alone. It is not invoked in this method; it is passed to UpdateModel as a callback, possibly as null if nobody has subscribed. Whether UpdateModel tolerates a null callback is decided there, and wrapping the event in a lambda would turn a null into a non-null delegate. I therefore keep that argument, and the other two, exactly as they are.

In OnSelectElementsCommand, an empty list is created and then filled through AddRange from a Select projection. Ending the projection with ToList builds the same List<ElementId> in one statement. For a row whose ElementsIds contains 101 and 102, both versions hand SetElementIds two ElementId objects in that order, and an empty ElementsIds gives an empty list either way. I keep the materialised list rather than passing the lazy sequence, because SetElementIds takes a collection. I also keep the direct cast: an unsuitable parameter fails with the same exception as before, where a soft cast would hide the mistake.

No new import is needed, since the file already applies Select and Any from LINQ, and ToList lives in the same namespace. The Selection local stays as well, because it names the object being modified and costs only one line. Nothing has to change for callers: the constructor is not touched, and the window's call to Execute on UpdateModelCommand reaches the same handler with the same sequence of steps.

A test for this work should pin down behaviour rather than syntax. The useful checks are that CheckingStarted is raised before CheckingFinished when the update command runs, that the select predicate rejects null and rows without ids, and that selecting a row passes its ids on in order. Since the class depends on a live UIDocument, such checks probably have to run inside Revit or by hand. A compile together with one update run and one row selection covers most of the risk.

@@ -33,7 +33,6 @@
         private readonly CancelState _notificationHelper;
         private readonly FailureNotifier _subscriptionHelper;
         private int _progressStepCount;
-        private List<FamilyTypeInfo> _familyInfoList;
         #region Events
         public event Action CheckingStarted;
         public event Action<string> CheckingUpdated;
@@ -72,14 +71,7 @@
         public CommandBase<object> SelectElementsCommand => new RelayCommand<object>(OnSelectElementsCommand, CanSelectElementsCommand);
         public CommandBase UndoCommand => new RelayCommand(OnUndoChangesCommand, _ => true);
 
-        public List<FamilyTypeInfo> FamilyInfoList
-        {
-            get => _familyInfoList;
-            private set
-            {
-                _familyInfoList = value;
-            }
-        }
+        public List<FamilyTypeInfo> FamilyInfoList { get; private set; }
         #endregion
         #region Methods
         private void Init()
@@ -137,59 +129,32 @@
             this.FamilyInfoList = FamilyTypeInfo.CloneAndClearCache(familyInfoList);
         }
 
-        private bool CanSelectElementsCommand(object o)
-        {
-            return o is FamilyTypeInfo row && row.ElementsIds.Count > 0;
-        }
+        private bool CanSelectElementsCommand(object o) => o is FamilyTypeInfo row && row.ElementsIds.Count > 0;
 
-        private bool CanUpdateModelCommand(object o)
-        {
-            return FamilyInfoList.Any();
-        }
+        private bool CanUpdateModelCommand(object o) => FamilyInfoList.Any();
 
-        public void RaiseSubscribeFailures()
-        {
-            // Both subscribe and unsubscribe return quietly when there is no failure notifier.
-            if (_subscriptionHelper == null)
-            {
-                return;
-            }
+        // Both subscribe and unsubscribe return quietly when there is no failure notifier.
+        public void RaiseSubscribeFailures() => _subscriptionHelper?.RaiseSubscribeFailures();
 
-            _subscriptionHelper.RaiseSubscribeFailures();
-        }
-
-        public void RaiseUnsubscribeFailures()
-        {
-            if (_subscriptionHelper == null)
-            {
-                return;
-            }
-
-            _subscriptionHelper.RaiseUnsubscribeFailures();
-        }
+        public void RaiseUnsubscribeFailures() => _subscriptionHelper?.RaiseUnsubscribeFailures();
 
         private void OnUpdateModelCommand()
         {
             // The null checks let the command run even with no handlers attached, in which case no
             // progress is shown.
-            if (CheckingStarted != null)
-            {
-                CheckingStarted();
-            }
+            CheckingStarted?.Invoke();
             _helper.UpdateModel(FamilyInfoList, CheckingUpdated, _notificationHelper);
-            if (CheckingFinished != null)
-            {
-                CheckingFinished();
-            }
+            CheckingFinished?.Invoke();
         }
 
         private void OnSelectElementsCommand(object o)
         {
             Selection sel = _UIDocument.Selection;
-            List<ElementId> originalIds = new List<ElementId>();
             // The command parameter is mapped to original element ids. SetElementIds replaces the
             // current Revit selection with them.
-            originalIds.AddRange(((FamilyTypeInfo)o).ElementsIds.Select(id => new ElementId(id)));
+            List<ElementId> originalIds = ((FamilyTypeInfo)o).ElementsIds
+                .Select(id => new ElementId(id))
+                .ToList();
             sel.SetElementIds(originalIds);
         }
 
